When a sign-in reward contains a hero together with attributes, items or equipment, the player only gets the hero card reveal. Nothing tells them that the other things arrived too. The usual reward message should also appear for such mixed rewards, once the last hero card is done, so it does not compete with the reveal. Rewards without heroes, and rewards made of heroes only, should behave as they do now.

On a successful reply that has a reward, Handle calls PutReward and then shows message 21000 only if heroListCount is below 1. That condition treats the hero cards as a full replacement for the message. This is fair when the reward is nothing but heroes, because each one gets its own card. It fails for a mixed reward: the header comment says attributes, bag items and equipment are applied as well, yet one hero in the list is enough to silence the only message this handler gives for them.

The simplest fix would be to drop the heroListCount condition and always show the message from Handle. I don't want that. The cards are revealed one at a time by a coroutine, so a message raised in Handle would probably appear while the first card is still on screen. It would also add a message to hero-only rewards, which don't need one. The end of showHeroNotify is the better moment, since the code after its loop is reached only when every card has had its turn. So Handle keeps the immediate message for rewards without a hero, and the coroutine takes the mixed case. Both use the same number, so I give it a name, RewardMessageId, rather than repeat the literal.

The condition after the loop needs two halves. The coroutine can also reach that point with an empty hero list, and Handle shows the message itself in that case, so without heroListCount above 0 the player could see it twice. The second half asks whether playerAttArrayCount, itemListCount or equipListCount is above zero. I count entries and don't inspect amounts, so an entry with a zero amount would still trigger the message; whether the server ever sends one still has to be checked.

Take a reward with one hero and two items. Today heroListCount is 1, the condition in Handle is false, and 21000 is never shown. With the change Handle still stays quiet, the card plays, and 21000 follows once. Now take two items and no hero: 21000 appears straight from Handle both before and after, and the coroutine adds nothing because its hero count is 0. One hero with all three other lists empty gives only the card, as now.

The CSSyncAtt request is still built right after the reward block and does not wait for the cards, so for mixed rewards the message now comes later than the request. The header comment describes the old rule for the message and that order, so it has to be brought in line. A test should pin down that 21000 is shown exactly once for a hero with an item, an attribute or a piece of equipment, and only after the last card. It should also check once for no hero, and never for heroes alone.

@@ -1,6 +1,7 @@
 /*
  * Processes the sign-in reply. On success the reward is applied to player attributes, bag items,
- * equipment and heroes, and a message is shown when the reward holds no hero. It then sends the
+ * equipment and heroes. A message is shown at once when the reward holds no hero, and after the last
+ * hero card when heroes come with other things. Without waiting for the cards, it also sends the
  * game server a CSSyncAtt request for three fixed attribute IDs. A failure result is shown as a
  * message. Heroes in the reward are revealed one card at a time by a coroutine started on GRoot.
  */
@@ -31,7 +32,7 @@
              {
 					PutReward(message.reward );
                     if(message.reward.heroListCount<1)
-						MsgCenter.ShowMessage(21000);
+						MsgCenter.ShowMessage(RewardMessageId);
 	                  }       	
 		    // The sync request asks the server to send attributes 4000 to 4002 again after the
 		    // reward has been applied locally.
@@ -95,6 +96,24 @@
 			}
 		}
 
+		// The cards show only the heroes. When the reward holds other things as well, the message
+		// follows the last card. A reward without heroes gets its message in Handle.
+		if(reward.heroListCount>0&&HasNonHeroReward(reward))
+		{
+			MsgCenter.ShowMessage(RewardMessageId);
+		}
+
 		yield break; 
 	}
+
+	// Message shown for reward contents that have no card of their own.
+	private const int RewardMessageId = 21000;
+
+	// True when the reward holds at least one attribute, item or equipment entry.
+	private static bool HasNonHeroReward(RewardMsg reward)
+	{
+		return reward.playerAttArrayCount>0
+			|| reward.itemListCount>0
+			|| reward.equipListCount>0;
+	}
 }
